The dataset lookup and the dataset naming logic fail silently today. When a tool asks for a dataset name the lookup does not know, it gets empty properties sorted by OBJECTID and no sign that anything went wrong. This includes the initial water level datasets, which are defined but never matched. Renaming a dataset copy quietly keeps a sort field that no longer fits the new name's suffix. I want these cases reported through a standard .NET trace source named "Baseline.Logic.Protocol", so a misconfigured tool can be diagnosed without a debugger. Warnings should be on by default and detailed events opt-in. Return values must not change.

GetDatasetPropertiesByDatasetName lowercases the name and switches over the known dataset names. Anything that falls through reaches the default case, which returns new DatasetProperties("", ""). That value has an empty FullName and an "OBJECTID" sort field. A caller that passes a misspelled name, or one the switch never learned, gets something that looks valid. It finds out only later, when opening an empty path fails somewhere far from the cause. The summary even says this is deliberate ("rather than an exception"). I want to keep that contract and make the fallback visible instead.

One case deserves a message of its own. InitialWaterLevel and the four InitialWaterLevelInput entries are declared in DataProtocol, but the switch has no case for them, as the comment on InitialWaterLevelInput admits. Asking for "initial_water_level_input2" today returns empty properties with no hint that the dataset is known to the protocol. That situation is more useful to report than a plain typo. So in the default case I check whether the lowercased key equals InitialWaterLevel.DatasetName lowercased, or matches any entry of InitialWaterLevelInput. If it does, I emit a warning that is distinct from the ordinary unknown-name warning. To compare without lowercasing twice, I hoist name.ToLower() into a local key and switch on that. The null behaviour stays the same: a null name still throws at ToLower, as the existing comment says.

The second gap is in the DatasetName setter. It recomputes the sort field only when SortField is null or empty. So taking a copy of WeirsRoutes (SortField "NUMBER") and setting DatasetName to "elevated_line_events" keeps "NUMBER", although the suffix rule would give "NUMBER;MEASURE". That may be intended, since a caller may have chosen the sort field on purpose, so I won't change it. I'll report it instead. When a non-null new name's suffix default differs from the kept sort field, I trace an information event with the old name, the new name, the kept field and the default it would otherwise get. Guarding on value != null matters here. Computing the default calls ToLower, and I must not add a new exception on a path that today only assigns.

To compute the default without assigning it, SetDefaultSortField needs to split. The suffix branching moves into a private static helper that returns the field name. SetDefaultSortField assigns the result and then traces a verbose event naming the dataset and the chosen field. The branch order stays the same ("_routes" before "_events", case-insensitive, otherwise "OBJECTID"), so every sort field comes out as it does today. The helper reads DataProtocol.RouteFeatClsProps exactly as before.

For the channel I choose System.Diagnostics.TraceSource over Debug.WriteLine or Trace.TraceWarning. A named source lets a host attach listeners and raise or lower the level per component. The Debug class disappears in release builds, which is where a misconfigured tool actually runs. I make it a public static property on DataProtocol, so host code can reach its Switch and Listeners. The default level is SourceLevels.Warning: the two lookup warnings reach the default listener, and the rename notes and per-construction sort field events stay quiet unless someone opts in. The name "Baseline.Logic.Protocol" follows the namespace.

Initialization order is the real trap. The DatasetProperties static properties are built during DataProtocol's static initialization. Each constructor calls SetDefaultSortField, which will now touch DataProtocol.Log. Static initializers run in textual order. If the trace source were declared below RoughnessPolygons, the first struct construction would read a null property and throw a NullReferenceException inside the type initializer. That is the same hazard the comment on RouteFeatClsProps describes. So I declare it first in the Types region and say why in its comment. The recursive access from the struct during DataProtocol's own initializer then sees an already assigned value.

The default case still builds DatasetProperties("", ""), so a failed lookup also emits a verbose "default sort field for '' is 'OBJECTID'" event. That is harmless at the default level and even helpful when verbose is on. Event ids separate the four kinds: 1 for an unknown name, 2 for a known but unmapped name, 3 for a rename that keeps its sort field, and 4 for a default sort field. A listener filter can then select them.

Here are two examples. GetDatasetPropertiesByDatasetName("Bridge_Rout") returns FullName "" and SortField "OBJECTID", today and afterwards, and afterwards a warning event 1 quoting "Bridge_Rout" is also written. GetDatasetPropertiesByDatasetName("initial_water_level_terrain") returns the same empty properties as before, plus a warning event 2 saying the dataset is defined but has no lookup entry. Setting DatasetName to "x_routes" on a copy whose SortField was cleared to "" still yields "NUMBER", now with a verbose event 4.

A test should pin down that every return value and sort field is unchanged. It should also attach a listener to DataProtocol.Log and assert that id 1 fires for an unknown name, id 2 for each initial water level name, and nothing at warning level for a mapped name such as "bridge_events". With the level raised to Information, renaming a WeirsRoutes copy to "elevated_line_events" should produce id 3 and keep SortField "NUMBER". Renaming it to "other_routes" should produce no id 3, since the default and the kept field agree.

I also need to update the lookup's summary and the setter comment, because both now describe only the silent behaviour. The file needs a using for System.Diagnostics.

@@ -9,6 +9,7 @@
  * it was.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ArcGIS.Core.CIM;
 using Baseline.Logic.PythonTools;
 
@@ -17,6 +18,13 @@
     public static class DataProtocol
     {
         #region Types
+
+        /// <summary>
+        /// Trace source "Baseline.Logic.Protocol" for lookup and sort field diagnostics. Warnings
+        /// are traced by default; raise Switch.Level to see information and verbose events. It is
+        /// declared first because the DatasetProperties entries below trace while they are built.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource("Baseline.Logic.Protocol", SourceLevels.Warning);
 
         /// <summary>
         /// Each of these three is a single shared instance, created once with the class. The
@@ -209,14 +217,15 @@
 
         /// <summary>
         /// Lookup is case-insensitive. An unknown name gives empty properties sorted by OBJECTID
-        /// rather than an exception.
+        /// rather than an exception, and a warning is traced on Log.
         /// </summary>
         public static DatasetProperties GetDatasetPropertiesByDatasetName(string name)
         {
             // name must not be null, since ToLower is called on it. Lowercasing lets
             // "Bridge_Routes" match "bridge_routes", and each case returns a copy of the static
             // entry.
-            switch (name.ToLower())
+            string key = name.ToLower();
+            switch (key)
             {
                 case "bedlevel_points": return ChannelPoints;
                 case "elevated_line_routes": return WeirsRoutes;
@@ -243,7 +252,21 @@
                 case "elevated_line_events": return WeirsEvents;
                 // Empty feature dataset and dataset names give an empty FullName, and
                 // SetDefaultSortField falls through to "OBJECTID".
-                default: return new DatasetProperties("", "");
+                default:
+                    if (key == InitialWaterLevel.DatasetName.ToLower() ||
+                        InitialWaterLevelInput.Exists(p => p.DatasetName.ToLower() == key))
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 2,
+                            "Dataset '{0}' is defined in DataProtocol but has no lookup entry; returning empty properties sorted by OBJECTID.",
+                            name);
+                    }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 1,
+                            "Unknown dataset name '{0}'; returning empty properties sorted by OBJECTID.",
+                            name);
+                    }
+                    return new DatasetProperties("", "");
             }
         }
     }
@@ -279,13 +302,21 @@
             readonly get => _datasetName;
             set 
             {
+                string previousName = _datasetName;
                 _datasetName = value;
                 // The sort field is worked out again only when it is null or empty. After
                 // construction that happens only if a caller cleared it, so otherwise a renamed
-                // dataset keeps its earlier sort field. Example: set SortField to "" and then
-                // DatasetName to "x_routes", and SortField becomes "NUMBER".
+                // dataset keeps its earlier sort field, and an information event is traced when
+                // that field differs from the new name's default. Example: set SortField to "" and
+                // then DatasetName to "x_routes", and SortField becomes "NUMBER".
                 if (string.IsNullOrEmpty(SortField)) {
                     SetDefaultSortField(_datasetName);
+                }
+                else if (value != null && SortField != DefaultSortFieldFor(value))
+                {
+                    DataProtocol.Log.TraceEvent(TraceEventType.Information, 3,
+                        "Dataset '{0}' renamed to '{1}' keeps sort field '{2}'; the default for the new name is '{3}'.",
+                        previousName, value, SortField, DefaultSortFieldFor(value));
                 }
             } 
         }
@@ -307,19 +338,26 @@
 
         private void SetDefaultSortField(string datasetName)
         {
+            SortField = DefaultSortFieldFor(datasetName);
+            DataProtocol.Log.TraceEvent(TraceEventType.Verbose, 4,
+                "Default sort field for dataset '{0}' is '{1}'.", datasetName, SortField);
+        }
+
+        private static string DefaultSortFieldFor(string datasetName)
+        {
             // The suffix test ignores case, and "_routes" is tested first. A name such as
             // "weir_events" gets "NUMBER;MEASURE", and "model_area_polygon" gets "OBJECTID".
             if (datasetName.ToLower().EndsWith("_routes"))
             {
-                SortField = DataProtocol.RouteFeatClsProps.RouteIdFieldName;
+                return DataProtocol.RouteFeatClsProps.RouteIdFieldName;
             }
             else if (datasetName.ToLower().EndsWith("_events"))
             {
-                SortField = DataProtocol.RouteFeatClsProps.RouteIdFieldName + ";" + DataProtocol.RouteFeatClsProps.MeasureFieldName;
+                return DataProtocol.RouteFeatClsProps.RouteIdFieldName + ";" + DataProtocol.RouteFeatClsProps.MeasureFieldName;
             }
             else
             {
-                SortField = "OBJECTID";
+                return "OBJECTID";
             }
         }
     }
